Both GetExceptionMessage overloads step through the inner exceptions with their own hand-written loop, and the one taking preferInnerException also mixes that walk with choosing the first message and deciding where separators go. This makes their differences hard to see and easy to break. Collect the messages in one common way, leaving each overload's rule plain, with exactly the same returned text for every chain.

Both overloads do the same walk by hand: while InnerException is not null, take its message, then reassign the exception parameter to move inward. The one-argument form puts the messages in a list and joins the distinct ones. The preferInnerException form builds a string as it goes, so one expression picks the starting text and another, inside the loop, decides whether a newline is due. The real rules of that overload are hidden in string concatenation.

The class already offers GetInnerExceptions, which EditorService uses to search a chain for a particular exception type. By its name it gives only the inner exceptions, and I still have to check that it leaves out the starting one and goes from the outside in. Given that, the one-argument form becomes the outer message followed by the selected inner messages, with Distinct and the join left alone. I could fold one overload into the other, but they disagree on repeated texts: for "Save failed", "Disk full", "Save failed" the first returns two lines, while the second with false returns all three. A merge would need another switch, so I share only the walk.

The separator rule in the second overload needs care. A newline goes in only once some text has accumulated, so empty messages at the front vanish, but an empty message after real text still costs a line. Filtering out every empty message would be wrong; skipping only the leading ones matches. Take "Outer", "", "Root" with false: today the text grows to "Outer", then "Outer" plus a newline, then a second newline and "Root". Under the new lines nothing is skipped at the front, and the join gives the same "Outer", blank line, "Root". With true, today's text starts empty, stays empty after the blank message and ends as "Root"; the new lines skip the blank one and also return "Root".

An exception with no inner exception returns its own message whatever the flag says. I make that an early return instead of part of a conditional expression. It also protects a corner: a custom exception may override Message to return null, and today that null comes straight back, whereas a join would turn it into an empty string. Past that return an inner exception always exists, so the flag has one meaning only, whether the outer message takes part.

Signatures stay as they are, and callers such as the startup handler, which appends the one-argument result to its own error text, get the same string. Tests should pin the three-level chain for both flag values, a lone exception with true, repeated messages in both overloads, and an empty message at the front and in the middle. The one-argument form deserves its own case for an empty outer message, because it keeps the leading newline there and must go on doing so.

@@ -45,14 +45,8 @@
 
             // The outer message comes first, then each inner message in order. Distinct drops
             // repeated texts before the lines are joined.
-            var exceptionMessages = new List<string> { exception.Message };
-
-            while (exception.InnerException != null)
-            {
-                exceptionMessages.Add(exception.InnerException.Message);
-
-                exception = exception.InnerException;
-            }
+            var exceptionMessages = new[] { exception.Message }
+                .Concat(GetInnerExceptions(exception).Select(innerException => innerException.Message));
 
             return string.Join(Environment.NewLine, exceptionMessages.Distinct());
         }
@@ -78,21 +72,23 @@
                 return null;
             }
 
-            // When preferInnerException is set and an inner exception exists, the outer message is
-            // left out. For the chain A→B→C, true gives "B", newline, "C", and false gives A, B
-            // and C on three lines.
-            var exceptionMessage = !preferInnerException || exception.InnerException == null ? exception.Message : string.Empty;
-
-            while (exception.InnerException != null)
+            if (exception.InnerException == null)
             {
-                // A newline goes in only once text has accumulated, so the result has no leading
-                // separator.
-                exceptionMessage += (string.IsNullOrEmpty(exceptionMessage) ? string.Empty : Environment.NewLine) + exception.InnerException.Message;
-
-                exception = exception.InnerException;
+                return exception.Message;
             }
 
-            return exceptionMessage;
+            // When preferInnerException is set, the outer message is left out. For the chain A→B→C,
+            // true gives "B", newline, "C", and false gives A, B and C on three lines.
+            var exceptionMessages = GetInnerExceptions(exception).Select(innerException => innerException.Message);
+
+            if (!preferInnerException)
+            {
+                exceptionMessages = new[] { exception.Message }.Concat(exceptionMessages);
+            }
+
+            // Empty messages ahead of the first text are skipped, so the result has no leading
+            // separator. Later empty messages still take up a line.
+            return string.Join(Environment.NewLine, exceptionMessages.SkipWhile(string.IsNullOrEmpty));
         }
 
         public static string GetExceptionMessageWithStackTrace(Exception exception)
